A channel's logging configuration can either be loaded as a copy or be referenced where it lies, the latter being meant for a developer logging profile. The caller has to find out whether the profile is there and then pass the matching file and flag. Nothing checks this, so a mistyped or absent profile is watched in place of the regular file. I want to hand setConfiguration both the developer profile and the regular file, with the profile used by reference if it exists and the regular file loaded as usual otherwise. The channel should also say which file it was last configured with. Existing calls must behave as before.

Today setConfiguration takes one file name and trusts it. The two-argument form wraps the name in a FileBasedResource, builds a ConfigurationWatcher over it, creates the helper with null and registers that helper. The referencing form does the same, except that the helper receives the resource itself. Between building the watcher and registering the helper, neither of them asks whether the file is there, and neither has a second name to turn to.

That leaves a joint decision with the caller. Which file to use and whether to reference it belong together: a developer profile is referenced where it lies, and the regular file is loaded as a copy. If a caller gets one half right and the other wrong, the channel accepts it silently. The class already knows both modes, so it is the natural place to make the choice once and keep the two halves paired.

I add a third form of setConfiguration that takes the profile, the regular file and the heartbeat. It tests the profile with File.Exists, picks the name, and passes the same boolean on as the reference flag, so file and mode cannot disagree. It builds no watcher of its own and delegates to the existing form with the flag. The parameter types (two strings, then a heartbeat) cannot be confused with a string, a heartbeat and a boolean, so calls written against the present forms still bind where they do now.

Take a profile named dev.xml and a regular file named logging.xml. With the present forms, a caller who passes dev.xml with the reference flag set gets a watcher over dev.xml whether or not it exists, and logging.xml never comes into play. With the new form, if dev.xml exists, the call becomes setConfiguration("dev.xml", heartbeat, true). If it does not, the call becomes setConfiguration("logging.xml", heartbeat, false), which is the ordinary loading mode.

An unspecified profile needs no branch of its own. File.Exists returns false for null, for an empty string and for a directory, and it does so without throwing, so all three lead to the regular file. I deliberately do not test the regular file. If that one is missing too, its name still goes to the watcher exactly as it does when someone passes it alone, and whatever the watcher makes of an absent file stays its own business. Throwing here would make the new form stricter than the old ones for no good reason.

The alternative I considered is watching both files and letting the profile win whenever it appears. Each setConfiguration call already creates its own watcher and helper, and nothing in these methods detaches an earlier one. Two live watchers would probably both reconfigure logging, with the result depending on which file changed last. A single choice at the time of the call is predictable, and I state in the method's comment that a profile created later counts only from the next call.

Once the class chooses, the choice has to be readable, because a mistyped profile name would otherwise fall back without a trace. I keep the file name in a private field and expose it through getConfigurationFile. An application hands its ApplicationFeedback out through getApplicationFeedback, and another type receives one in its constructor, so the code holding the channel is not necessarily the code that configured it. A plain accessor serves both better than a return value seen only at the configuring call. It also keeps the new form void like the other two.

The field is set in both places where a helper is registered, directly after addConfigurationListener returns. Setting it only in the new form would leave a stale name behind when a later call uses one of the older forms. Setting it last means that an exception on the way leaves the earlier name standing. Before any configuration it is null. Beyond that assignment the two existing bodies keep their steps and order, including the null given to the helper in the copying mode. The header comment gains a sentence or two on the recorded name and on the choice.

Tests should use a temporary directory and check getConfigurationFile after each case: profile present, profile absent, profile null, profile empty, and profile naming a directory. One more should configure through the new form, then through the two-argument form, and expect the second file's name; another should expect null on a fresh channel. One thing still has to be checked: that FileBasedResource resolves a relative name against the working directory as File.Exists does. If it does not, the test for existence and the later reading could look in different places, and callers would have to pass full paths.

@@ -3,9 +3,12 @@
  * configuration from a file. Each setConfiguration call builds a ConfigurationWatcher over a
  * FileBasedResource, driven by the given heartbeat and given this channel. It then registers a
  * MelsabexLog4NetConfigureAndWatchHelper as the watcher's listener and keeps that helper in
- * listener.
+ * listener. The name of the file is kept too, for getConfigurationFile. The form that takes a
+ * developer profile chooses between that profile and the regular file once, at the call, and
+ * leaves the rest to the other forms.
  */
 using System;
+using System.IO;
 using com.melsabex.util.heartbeat;
 using com.melsabex.util.resource;
 
@@ -17,6 +20,11 @@
         /// Holds the listener from the latest setConfiguration call; each call replaces it.
         /// </summary>
         internal IConfigurationListener listener;
+
+        /// <summary>
+        /// Names the file from the latest completed setConfiguration call; null before the first.
+        /// </summary>
+        private String configurationFileInUse;
 
         public ApplicationFeedback(String applicationName, String moduleName) 
             : base(applicationName, moduleName)
@@ -40,6 +48,17 @@
             // value wins. Turning buffering off here flushes whatever is held.
             setShouldBuffer(enableBuffering);
         }
+
+        /// <summary>
+        /// Returns the file this channel was last configured with, or null if it has not been
+        /// configured. After the form of setConfiguration that takes a developer profile, this
+        /// tells which of the two files was chosen.
+        /// </summary>
+        public String getConfigurationFile()
+        {
+            return configurationFileInUse;
+        }
+
         public void setConfiguration(String configurationFile, IntervalHeartbeat heartbeat)
         {
 
@@ -49,6 +68,7 @@
             listener = new MelsabexLog4NetConfigureAndWatchHelper(null);
 
             watcher.addConfigurationListener(listener);
+            configurationFileInUse = configurationFile;
     }
 
         /// <summary>
@@ -75,8 +95,31 @@
                     listener = new MelsabexLog4NetConfigureAndWatchHelper(resource);
 
                     watcher.addConfigurationListener(listener);
+                    configurationFileInUse = configurationFile;
                 }
             }
         }
+
+        /// <summary>
+        /// Configures from the developer logging profile if that file exists, and from the regular
+        /// configuration file otherwise. The profile is referenced where it lies; the regular file
+        /// is loaded as a copy. The choice is made once, at this call: a profile that is created
+        /// later counts only from the next call.
+        /// </summary>
+        /// <param name="developerProfile">the preferred file; may be null or empty if none is specified</param>
+        /// <param name="configurationFile">the file to use when there is no developer profile</param>
+        /// <param name="heartbeat"></param>
+        public void setConfiguration(String developerProfile, String configurationFile, IntervalHeartbeat heartbeat)
+        {
+            // File.Exists is false for null, for an empty name and for a directory, so a profile
+            // that was never specified needs no case of its own.
+            bool useProfile = File.Exists(developerProfile);
+
+            // The regular file is not tested: if it is missing too, it still goes to the watcher,
+            // as it does when it is passed alone.
+            String chosenFile = useProfile ? developerProfile : configurationFile;
+
+            setConfiguration(chosenFile, heartbeat, useProfile);
+        }
     }
 }
